The start-up splash can only be dismissed with the mouse or by waiting for its timer, because it has no close button. Someone working from the keyboard has to sit through it. Escape, Enter and Space should close the splash the same way a click does. Other keys, such as a modifier held while switching windows, should leave it alone. The splash must still never throw.

Today the constructor wires `frmOpening_Close` to the timer's Tick, to the form's Click and to the Click of each of the three labels, and nothing else. The comment beside `ControlBox = false` states the result: with no control box and an empty title, the timer and a click are the only ways out. The header comment and the class summary say the same. So a keyboard user has no way to dismiss the splash. The form sets no CancelButton, so Escape does nothing either.

I want to give the form a KeyDown handler and set `KeyPreview` to true, so the form sees keystrokes first even if focus ever lands on a child control. The labels cannot take focus, so the form probably gets the keys anyway, but the flag costs nothing and makes the intent plain. The handler checks the key and hands off to `frmOpening_Close` rather than calling Close itself. That keeps one exit path, and the existing stop-the-timer-first logic covers keyboard dismissal as well. Like every other handler here, it wraps its body in a try with an empty catch, so the never-throws promise holds.

I could close on any key, but the form would then also vanish when someone presses Alt or Shift on the way to another window. That is more surprising than helpful. Escape, Enter and Space are the keys people already use to dismiss a dialog. I mark the event as handled so the key does not travel further. Since one instance is created and held in a variable named `dialog`, it is probably shown modally and active, so it receives the keys. If it were shown without activation, key presses would simply not reach it, and the timer and click paths would still work as before.

Here are two inputs. Pressing Escape half a second after the splash appears currently does nothing, and the form stays until the tick 2500 ms after the constructor's Start call. With the new code the timer stops and the form closes at once. Pressing Shift does nothing under both the old and the new code, and the timer still closes the form on its tick. If a held key auto-repeats after the form is closed, the extra KeyDown either does not arrive or ends in a Close that the empty catch absorbs. The timer was already stopped, so no late tick follows.

Three comments become false and need mending: the file header, the class summary and the `ControlBox` comment. Each should list the keys beside the timer and the click, and the header should say "all paths" instead of "both". A test should show that Escape, Enter and Space each close the form and stop `timClose`, that an unrelated key such as Shift leaves it open with the timer running, and that a key followed by a tick causes no second close.

@@ -1,7 +1,8 @@
 /*
  * Builds a borderless-looking white splash entirely in its constructor, with no designer code, and
- * starts a timer there. The form closes on a timer tick or on a click on the form or any label.
- * Both paths go through frmOpening_Close, which stops the timer before closing. Every exception is
+ * starts a timer there. The form closes on a timer tick, on a click on the form or any label, or on
+ * Escape, Enter or Space. All paths go through frmOpening_Close, which stops the timer before
+ * closing. Every exception is
  * swallowed, so creating or closing the splash never throws to the caller.
  */
 using System;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Start-up splash: program name, version and copyright, as the start panel shows them.
-    /// It closes itself after a few seconds or on a click, and never throws.
+    /// It closes itself after a few seconds, on a click or on Escape, Enter or Space, and never throws.
     /// </summary>
     public class frmOpening : System.Windows.Forms.Form
     {
@@ -57,6 +58,9 @@
                 // Clicks on a label do not reach the form's Click event, which is why each label
                 // is wired to the same close handler.
                 this.Click += new System.EventHandler(this.frmOpening_Close);
+                // Keys reach the form first, so a keyboard user can dismiss the splash as well.
+                this.KeyPreview = true;
+                this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmOpening_KeyDown);
                 this.ClientSize = new System.Drawing.Size(300, 130);
                 this.Controls.Add(this.lblPrgName);
                 this.Controls.Add(this.lblVer);
@@ -64,7 +68,7 @@
                 this.BackColor = System.Drawing.Color.White;
                 this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
                 // With no control box and an empty title there is no close button, leaving the
-                // timer and a click as the ways to close it.
+                // timer, a click and the Escape, Enter or Space key as the ways to close it.
                 this.ControlBox = false;
                 this.ShowIcon = false;
                 this.ShowInTaskbar = false;
@@ -90,5 +94,22 @@
             {
             }
         }
+
+        private void frmOpening_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Escape, Enter and Space dismiss the splash like a click does. Other keys, such
+                // as a modifier held while switching windows, leave it up until the timer fires.
+                if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
+                {
+                    e.Handled = true;
+                    this.frmOpening_Close(sender, EventArgs.Empty);
+                }
+            }
+            catch
+            {
+            }
+        }
     }
 }
